Texts can come in only one language. Every plug-in text is read from a single messages.txt next to the DLL, so translating means overwriting that file, which loses the base texts and leaves any untranslated key showing as a bare key. Each installation should be able to ship translations beside the base file, one file per language or regional variant, and pick the one that matches the user's UI language. Keys a translation lacks should still show the base text. Installations with no translation files must behave exactly as they do now.

Today the dictionary behind every lookup is filled once by the static `Read`. It resolves the folder of the assembly from `CodeBase` and reads `messages.txt` there as UTF-8. It skips lines that start with '#' or have no '=', and it stores the trimmed key and value. Nothing in that path looks at the user's language. The class is a localization helper that can only hold one language, and the only way to change that language is to replace the one file.

The cost of replacing the file is easy to show. The base file might hold `ERR_PART_TYPE` and `ERR_PILE_BELOW_LEVEL`, and a translator might supply only the first. Dropping that translation in as messages.txt makes `GetText("ERR_PILE_BELOW_LEVEL")` return the literal key, because the lookup falls back to the key when the dictionary lacks it. The plug-in prompts with those keys, the file name form asks for a key the same way, and the message box dialog passes keys and fallback keys. A partial translation therefore shows raw identifiers.

I want the base file to stay the foundation and translations to sit on top of it. `Read` still loads `messages.txt` first. Then, for the current UI culture, it looks for `messages.<culture>.txt` files next to it and reads them into the same dictionary, letting later entries win. The order runs from the most general culture to the most specific. With `CultureInfo.CurrentUICulture` set to de-AT, the files tried after the base are `messages.de.txt` and then `messages.de-AT.txt`. Austrian entries override German ones, German entries override the base, and any key none of them name keeps its base text.

Take de-AT again, with messages.txt holding `ERR_PART_TYPE=Wrong part type` and messages.de.txt holding `ERR_PART_TYPE=Falscher Bauteiltyp`. Today `GetText("ERR_PART_TYPE")` returns "Wrong part type". Afterwards it returns "Falscher Bauteiltyp". `GetText("ERR_PILE_BELOW_LEVEL")` still returns whatever the base file says, and a key found nowhere still comes back as itself. With an English UI culture and no `messages.en.txt` or `messages.en-US.txt` present, every result is identical to today.

To get the culture chain I walk `CultureInfo.Parent` from the current culture and stop at the invariant culture, whose `Name` is empty. I insert each name at the front so the list ends up general-first. The invariant culture's `Parent` is itself, so the empty-name test is what ends the loop. For an invariant UI culture the list is empty and only the base file is read. The walk also copes with names like zh-Hant-TW, where the chain has three steps rather than two. I need `System.Globalization` for this, so the using list grows by one line.

Reading a file into an existing dictionary becomes its own small static helper. The parsing rules move into it unchanged: the '#' test on the trimmed-start line, the first '=' as separator, trimming of both sides, and the last duplicate winning. The base and the overlays share that helper, so the format stays exactly as documented. The plain indexer assignment already means a later file overrides an earlier one, with nothing extra needed.

I considered satellite resource assemblies and a `ResourceManager`, which is what .NET offers for this. That would throw away the plain text format the plug-in already ships and that translators can edit. I also considered picking one file per culture instead of the base file. That reintroduces the bare-key problem for partial translations. Layering keeps both the format and the fallback.

Some edge cases matter. A missing `messages.txt` still throws from `File.ReadAllLines` as it does today, because the base file remains required. A missing culture file is simply skipped after a `File.Exists` check, since most cultures will have none. The dictionary is still built once and kept in the static field. The culture that counts is therefore the UI culture at the first construction, and changing the thread's UI culture later does not reload the texts. The class comment has to say that, and it has to stop speaking of a single file. The constructor's remark that all callers share "the one messages file" becomes false too, so I mend it to say they share the one set of texts. Public members keep their signatures, so the plug-in, the file name form, the message box dialog and the tests that construct the class compile and behave as before.

A test should place a base file and a `messages.de.txt` beside the assembly under test and set `Thread.CurrentThread.CurrentUICulture` to de-AT. It should check that a key present in both files returns the German text, that a key only in the base returns the base text, and that an unknown key returns itself. A second case with an invariant or English culture should get the base texts. Because the dictionary is static and cached, such a test probably has to reset the private `messages` field through reflection between cases, the same way the plug-in tests already set private fields.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -8,14 +9,17 @@
 {
     /// <summary>
     /// The plug-in's texts by key, from messages.txt next to BrimeVia.dll: one `KEY=text` a line
-    /// (UTF-8); blank lines and lines starting with '#' are skipped. The file is read once.
+    /// (UTF-8); blank lines and lines starting with '#' are skipped. After messages.txt, optional
+    /// files named after the current UI culture are read over it, the most general first
+    /// (e.g. messages.de.txt, then messages.de-AT.txt), so their texts replace the base texts and
+    /// keys they lack keep the base text. The files are read once, for the UI culture at first use.
     /// </summary>
     public class CSLocalization
     {
         private static Dictionary<string, string> messages;
 
         /// <summary>
-        /// name is the form or component asking; all of them share the one messages file.
+        /// name is the form or component asking; all of them share the one set of texts.
         /// </summary>
         public CSLocalization(string name)
         {
@@ -68,7 +72,38 @@
         {
             string folder = Path.GetDirectoryName(new Uri(typeof(CSLocalization).Assembly.CodeBase).LocalPath);
             Dictionary<string, string> texts = new Dictionary<string, string>();
-            foreach (string line in File.ReadAllLines(Path.Combine(folder, "messages.txt"), Encoding.UTF8))
+            CSLocalization.ReadFile(Path.Combine(folder, "messages.txt"), texts);
+            foreach (string cultureName in CSLocalization.CultureNames(CultureInfo.CurrentUICulture))
+            {
+                string path = Path.Combine(folder, "messages." + cultureName + ".txt");
+                if (File.Exists(path))
+                {
+                    CSLocalization.ReadFile(path, texts);
+                }
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// The culture's names from the most general to the most specific, e.g. "de", "de-AT";
+        /// empty for the invariant culture.
+        /// </summary>
+        private static List<string> CultureNames(CultureInfo culture)
+        {
+            List<string> names = new List<string>();
+            for (CultureInfo current = culture; current != null && current.Name.Length > 0; current = current.Parent)
+            {
+                names.Insert(0, current.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Reads one messages file into texts; a key already there is replaced.
+        /// </summary>
+        private static void ReadFile(string path, Dictionary<string, string> texts)
+        {
+            foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
             {
                 int separator = line.IndexOf('=');
                 if (line.TrimStart().StartsWith("#") || separator < 0)
@@ -77,7 +112,6 @@
                 }
                 texts[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
             }
-            return texts;
         }
     }
 }
